The group header buttons in the Outlook-style icon bar draw their image without regard to the space they have or the state they are in. If the scaled image is larger than the padded display area, it spills past the padding and is cut off. The same happens if the image is larger than the size the icon bar measured. A disabled button also shows its image in full colour, so it looks clickable. The image should shrink to fit while keeping its proportions and stay centred. It should be drawn greyed and faded while the button is disabled, and repainted when that state changes.

Today OnPaintForeground asks the icon bar for the group's header image and scales its size through ContentScale.ScaleImageSize. It then centres a rectangle of exactly that size inside DisplayRectangle and calls Graphics.DrawImage. Nothing checks the scaled size against the display rectangle. The centring arithmetic, (displayRectangle.Width - imageSize.Width) / 2, happily goes negative. A 24-wide area with a 32-wide image gives a left offset of -4, so the image starts 4 pixels outside the padding on each side and the control's edge clips it. That can happen whenever the image handed back by GetGroupHeaderImage is bigger than what GetGroupHeaderButtonSize allowed for. It can also happen when padding eats into the area, or when the control is laid out smaller than its preferred size.

The second gap is state. The only thing that changes between an enabled and a disabled button is whatever the paint manager does to the background. The foreground image is always drawn as is, in full colour, so a disabled group header gives no visual cue.

For the fitting, I want to shrink only, never enlarge. If the scaled size already fits in both directions it is returned untouched, so every button that looks right today keeps exactly the same pixels. When it does not fit, I take the smaller of the two ratios, available width over image width and available height over image height, and apply it to both sides, so the aspect ratio holds. Each side is clamped to at least 1. A 32×32 image in a 24×24 area gets a factor of 0.75 and becomes 24×24 at offset 0 instead of -4. A 32×16 image in the same area gets min(0.75, 1.5) = 0.75, so it becomes 24×12, with a left offset of 0 and a top offset of (24 - 12) / 2 = 6. A 16×16 image in 24×24 stays 16×16 with offsets of 4, as the existing comment says; I extend that comment with the shrinking case so it stays true.

I considered letting GetPreferredSize grow to fit the image instead. But that method deliberately returns the icon bar's own measurement, so layout and the fit checks in the icon bar agree. Changing it would break that contract, and the icon bar probably relies on it when deciding which groups fit. Fitting at paint time leaves sizing alone.

When an image is actually shrunk, the default interpolation can look rough. So only in that case I switch the Graphics to HighQualityBicubic and restore the previous mode in a finally block. That way the paint manager and anything drawn after this point see the Graphics as it was. Images drawn at their natural scaled size keep the current mode, which avoids changing their appearance.

For the disabled state, I draw through an ImageAttributes with a ColorMatrix. The matrix maps each channel onto luminance weights of 0.299, 0.587 and 0.114 and halves alpha, giving a grey, faded image. ControlPaint.DrawImageDisabled would be the obvious alternative, but it only takes a location and draws at the image's own size. That would undo both the content scaling and the new fitting. The matrix route uses the DrawImage overload with a destination rectangle, source rectangle and GraphicsUnit.Pixel, so the same imageRectangle is honoured. The attributes object is created per paint and disposed at once in a using block. Disabled painting is rare, and holding a static instance is not worth the shared-state concerns.

Repainting on an Enabled change probably already happens in the base control. Still, the foreground now depends on Enabled directly, so I override OnEnabledChanged to call the base and then Invalidate. That makes the dependency explicit rather than relying on inherited behaviour that still has to be checked. This is a protected override, so no caller code changes. The constructor, the public fields used by the paint managers, and GetPreferredSize, which the icon bar calls with Size.Empty, all stay as they are.

Edge cases. If DisplayRectangle has zero or negative width or height, which heavy padding on a tiny button can cause, I return early. Today such a case draws the full image spilling over the control; after the change nothing is drawn, because there is no room. A zero-sized image is caught in the fitting helper before any division. The "no image" early return stays first, so the cheapest path is unchanged. The new imports are System.Drawing.Drawing2D for InterpolationMode and System.Drawing.Imaging for ImageAttributes and ColorMatrix. Both are in the System.Drawing assembly the file already uses.

A test should pin down the sizing helper directly. It should check that sizes that fit are returned unchanged (16×16 in 24×24), that a uniform shrink works (32×32 to 24×24), that the aspect ratio is kept (32×16 to 24×12), and that the 1-pixel clamp holds for extreme ratios. A rendering test on a small bitmap can confirm three things: no pixels are written outside the padded area when the image is oversized, a disabled button produces pixels whose red, green and blue values are equal, and the Graphics interpolation mode is the same after painting as before.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Elegant.Ui
@@ -36,6 +38,15 @@
 		#endregion
 		#endregion
 
+		#region OnEnabledChanged
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// The image is drawn differently while disabled, so the button has to be repainted.
+			Invalidate();
+		}
+		#endregion
+
 		#region UpdateScreenTip
 		void UpdateScreenTip()
 		{
@@ -53,14 +64,48 @@
 				// no image, nothing to do, not even calculate it
 				return;
 			Rectangle displayRectangle = DisplayRectangle;
-			Size imageSize = ContentScale.ScaleImageSize(image.Size);
-			// The scaled image is centred within the padded display area. For example, a 24-wide
-			// area with a 16-wide image gives a left offset of 4.
+			if (displayRectangle.Width <= 0 || displayRectangle.Height <= 0)
+				// no room for the image at all
+				return;
+			Size scaledSize = ContentScale.ScaleImageSize(image.Size);
+			Size imageSize = FitImageSize(scaledSize, displayRectangle.Size);
+			// The scaled image, shrunk if it does not fit, is centred within the padded display area.
+			// For example, a 24-wide area with a 16-wide image gives a left offset of 4, and a
+			// 32-wide image is shrunk to 24 with a left offset of 0 instead of -4.
 			Rectangle imageRectangle = new Rectangle(
 				new Point(displayRectangle.Left + (displayRectangle.Width - imageSize.Width) / 2,
 				displayRectangle.Top + (displayRectangle.Height - imageSize.Height) / 2),
 				imageSize);
-			e.Graphics.DrawImage(image, imageRectangle);
+			InterpolationMode oldInterpolationMode = e.Graphics.InterpolationMode;
+			if (imageSize != scaledSize)
+				e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			try
+			{
+				if (Enabled)
+					e.Graphics.DrawImage(image, imageRectangle);
+				else
+				{
+					using (ImageAttributes attributes = CreateDisabledImageAttributes())
+						e.Graphics.DrawImage(image, imageRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			finally
+			{
+				e.Graphics.InterpolationMode = oldInterpolationMode;
+			}
+		}
+		#endregion
+
+		#region FitImageSize
+		static Size FitImageSize(Size imageSize, Size availableSize)
+		{
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+				return imageSize;
+			if (imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height)
+				return imageSize;
+			// Shrink by the tighter of the two ratios so the aspect ratio is preserved.
+			float scale = Math.Min((float)availableSize.Width / imageSize.Width, (float)availableSize.Height / imageSize.Height);
+			return new Size(Math.Max(1, (int)(imageSize.Width * scale)), Math.Max(1, (int)(imageSize.Height * scale)));
 		}
 		#endregion
 
@@ -76,6 +121,23 @@
 			return IconBar.GetGroupHeaderButtonSize(Group);
 		}
 
+		#region CreateDisabledImageAttributes
+		static ImageAttributes CreateDisabledImageAttributes()
+		{
+			// Luminance weights turn the image grey; alpha is halved so it also looks faded.
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+		#endregion
+
 		#region Painting
 		protected override void PaintBackground(PaintEventArgs e)
 		{
